Moving the notify time of an existing text trigger action log entry is awkward today. Update sends only what the DTO holds, so a caller must overwrite NotifyDateTime and ModifiedDateTime on the DTO before knowing whether the update works. If it returns false, the DTO keeps times that were never saved.

Please let callers of the DAO reschedule an entry with Reschedule(dto, notifyDateTime, modifiedDateTime). It should return whether the update succeeded and set the two times on the DTO only on success. Insert, Update and Delete must keep behaving as they do now.

Update takes everything it sends from the DTO. The modification time is dto.ModifiedDateTime, the notify time is dto.NotifyDateTime, and the result is whatever ExecuteNonQuery returns for ip_TextTriggerActionLogUpdate. That suits a general save, but it leaves no way to say "send this notify time instead". The only road to a new notify time is to write it into the DTO first and call Update afterwards.

The order is the real problem. The DTO has to change before the outcome is known, and Update does nothing to put it back when the outcome is false. A caller who shows the entry, or retries with it later, then works from a time that was never accepted. Each caller can guard against this by remembering the old values, but that is easy to forget, and the DAO is the place that learns the result first.

A concrete case makes it plain. Take an entry with Id 15, NotifyDateTime 2024-03-01 09:00 and ModifiedDateTime 2024-02-20 08:00, to be moved to 2024-03-02 14:30 with a modification time of 2024-02-28 10:00. Under the present lines the caller assigns both new values and calls Update. If that returns false, the DTO still says 14:30 on 2 March and 10:00 on 28 February, although the update did not succeed.

With Reschedule the same caller passes the DTO untouched, along with the two new times. The parameters carry 2024-03-02 14:30 as NotifyDateTime and 2024-02-28 10:00 as ModifiedDateTime. On a false result the method returns false at once, and the DTO still reads 2024-03-01 09:00 and 2024-02-20 08:00. On a true result both new times are assigned to the DTO and the method returns true, so the object matches what was sent.

I reuse ip_TextTriggerActionLogUpdate rather than ask for a procedure of its own. Update already sends it both times by name, so no database change is needed. The price is that the remaining columns travel too: Reschedule sends Id, RecordStatus, ModifiedUserId and the six action columns exactly as the DTO holds them. A DTO with other unsaved changes therefore saves those as well, and the doc comment says that the other columns are sent as they stand.

The simpler alternative is to set the times on the DTO, call Update, and restore the old values on false. I don't like it, because the DTO would hold unsaved values during the call, and an exception from the base class would skip the restore unless I wrapped it in a try block. Building the parameters from the arguments avoids both. If ExecuteNonQuery throws, the assignments are never reached, so the DTO is as clean as after a false result.

The modification time is an argument and not a call to DateTime.Now inside the method. The comment in Update points out that here the time comes from the caller's DTO, and reading the clock in the new method would quietly introduce a second policy, with a question of local time or UTC on top. Passing it in leaves that choice where it is now. ModifiedUserId still comes from the DTO, so a caller acting for another user sets it beforehand.

Writing the method out in full would mean a third copy of the lines from TextTriggerId to ActionType, since Insert and Update each spell them out already. I move those six into a private helper, AddActionParameters, which all three methods call. NotifyDateTime stays outside it on purpose: Insert and Update take it from the DTO, whereas Reschedule takes it from its argument, and that difference should be readable at each call.

The helper must not disturb what Insert and Update send. In both, the six parameters come directly before NotifyDateTime, and the helper adds them in the same order at the same point, with the same names and Input direction. For an insert with TextTriggerId 4, the list still has CreatedUserId first, then TextTriggerId with 4, on through ActionType, and NotifyDateTime last. The values are passed on unchecked as before, so a null still goes to the procedure as given.

Both time arguments are plain DateTime, which needs using System. The DTO properties may be nullable or not, and assigning a DateTime works either way. A side effect is that Reschedule cannot clear a notify time; it only moves one. Anyone who wants to send a null, should the property permit it, still has Update. I also do not reject times in the past, because Update has no such rule and nothing here says that an entry must lie in the future.

For callers this is purely an extra public method. TextTriggerActionLogManager creates the DAO without arguments or with a data proxy, and neither form is affected. The manager probably holds the DAO through ITextTriggerActionLogDao, in which case it will not see Reschedule until that interface declares it; for now the method is open to code that holds the concrete class. That the two time properties can be set through ITextTriggerActionLogDto is very likely, given that Insert assigns dto.Id, but it still has to be checked when compiling.

A test should use a fake data proxy that records the parameters and lets the result be chosen. It should pin down that Reschedule sends the two argument times and not the DTO's, that the DTO keeps its old times after a false result and after an exception, and that it carries the new ones after true. It is also worth comparing the parameter names, order and values of Insert and Update with the present lists, since both now depend on the shared helper. The header comment gains a sentence on Reschedule, so the description of the class stays complete.

@@ -3,8 +3,11 @@
  * named stored procedure and handing them to the base-class executors. SelectFirst and Select
  * share one select procedure, keyed by the entry's Id or by TextTriggerId. Insert stores the
  * procedure's scalar in dto.Id and treats a positive id as success. Update and Delete identify the
- * row by that same Id, and Update also sends the ModifiedDateTime taken from the DTO.
+ * row by that same Id, and Update also sends the ModifiedDateTime taken from the DTO. Reschedule
+ * runs the update procedure with a notify time and a modification time given by the caller, and
+ * writes the two into the DTO only once the update has succeeded.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Ixledor.Common.DataProxies;
@@ -61,12 +64,7 @@
             dataParameters.Add(new DataParameter("CreatedUserId", dto.CreatedUserId, ParameterDirection.Input));
             // Every field from CreatedUserId to NotifyDateTime is read from the DTO with no checks
             // here; nulls or default values go to the procedure as given.
-            dataParameters.Add(new DataParameter("TextTriggerId", dto.TextTriggerId, ParameterDirection.Input));
-            dataParameters.Add(new DataParameter("TableId", dto.TableId, ParameterDirection.Input));
-            dataParameters.Add(new DataParameter("RecordId", dto.RecordId, ParameterDirection.Input));
-            dataParameters.Add(new DataParameter("UserId", dto.UserId, ParameterDirection.Input));
-            dataParameters.Add(new DataParameter("ActionArea", dto.ActionArea, ParameterDirection.Input));
-            dataParameters.Add(new DataParameter("ActionType", dto.ActionType, ParameterDirection.Input));
+            AddActionParameters(dataParameters, dto);
             dataParameters.Add(new DataParameter("NotifyDateTime", dto.NotifyDateTime, ParameterDirection.Input));
             // The new key is written into the caller's DTO before success is judged from it.
             dto.Id = ExecuteScalar<int>("ip_TextTriggerActionLogInsert", dataParameters, CommandType.StoredProcedure);
@@ -98,14 +96,38 @@
             // Unlike the other update methods in these classes, the modification time comes from
             // the DTO, so whatever ModifiedDateTime the caller set is what gets sent.
             dataParameters.Add(new DataParameter("ModifiedDateTime", dto.ModifiedDateTime, ParameterDirection.Input));
-            dataParameters.Add(new DataParameter("TextTriggerId", dto.TextTriggerId, ParameterDirection.Input));
-            dataParameters.Add(new DataParameter("TableId", dto.TableId, ParameterDirection.Input));
-            dataParameters.Add(new DataParameter("RecordId", dto.RecordId, ParameterDirection.Input));
-            dataParameters.Add(new DataParameter("UserId", dto.UserId, ParameterDirection.Input));
-            dataParameters.Add(new DataParameter("ActionArea", dto.ActionArea, ParameterDirection.Input));
-            dataParameters.Add(new DataParameter("ActionType", dto.ActionType, ParameterDirection.Input));
+            AddActionParameters(dataParameters, dto);
             dataParameters.Add(new DataParameter("NotifyDateTime", dto.NotifyDateTime, ParameterDirection.Input));
             return ExecuteNonQuery("ip_TextTriggerActionLogUpdate", dataParameters, CommandType.StoredProcedure);
+        }
+
+        //  Procedure	dbo.ip_TextTriggerActionLogUpdate	same parameters as Update
+
+        /// <summary>
+        /// Moves the notify time of an existing log entry. The DTO takes on the two times only when
+        /// the update succeeds; after a false result it still holds the times it came with.
+        /// </summary>
+        /// <param name="dto">The entry to move. Id picks the row, and the other columns are sent as they stand.</param>
+        /// <param name="notifyDateTime">The new notify time.</param>
+        /// <param name="modifiedDateTime">The modification time to send with the update.</param>
+        /// <returns>True when the update succeeded.</returns>
+        public bool Reschedule(ITextTriggerActionLogDto dto, DateTime notifyDateTime, DateTime modifiedDateTime)
+        {
+            IList<IDataParameter> dataParameters = new List<IDataParameter>();
+            dataParameters.Add(new DataParameter("Id", dto.Id, ParameterDirection.Input));
+            dataParameters.Add(new DataParameter("RecordStatus", dto.RecordStatus, ParameterDirection.Input));
+            dataParameters.Add(new DataParameter("ModifiedUserId", dto.ModifiedUserId, ParameterDirection.Input));
+            // Both times come from the arguments, so the DTO is left alone until the result is known.
+            dataParameters.Add(new DataParameter("ModifiedDateTime", modifiedDateTime, ParameterDirection.Input));
+            AddActionParameters(dataParameters, dto);
+            dataParameters.Add(new DataParameter("NotifyDateTime", notifyDateTime, ParameterDirection.Input));
+            if (!ExecuteNonQuery("ip_TextTriggerActionLogUpdate", dataParameters, CommandType.StoredProcedure))
+            {
+                return false;
+            }
+            dto.NotifyDateTime = notifyDateTime;
+            dto.ModifiedDateTime = modifiedDateTime;
+            return true;
         }
 
         //  Procedure	TextTriggerActionLogDelete	@Id
@@ -117,5 +139,20 @@
             dataParameters.Add(new DataParameter("Id", dto.Id, ParameterDirection.Input));
             return ExecuteNonQuery("ip_TextTriggerActionLogDelete", dataParameters, CommandType.StoredProcedure);
         }
+
+        /// <summary>
+        /// Adds the six columns from TextTriggerId to ActionType, which the insert and update
+        /// procedures share. The notify time is left to the calling method, because Reschedule
+        /// sends one that the DTO does not hold yet.
+        /// </summary>
+        private static void AddActionParameters(IList<IDataParameter> dataParameters, ITextTriggerActionLogDto dto)
+        {
+            dataParameters.Add(new DataParameter("TextTriggerId", dto.TextTriggerId, ParameterDirection.Input));
+            dataParameters.Add(new DataParameter("TableId", dto.TableId, ParameterDirection.Input));
+            dataParameters.Add(new DataParameter("RecordId", dto.RecordId, ParameterDirection.Input));
+            dataParameters.Add(new DataParameter("UserId", dto.UserId, ParameterDirection.Input));
+            dataParameters.Add(new DataParameter("ActionArea", dto.ActionArea, ParameterDirection.Input));
+            dataParameters.Add(new DataParameter("ActionType", dto.ActionType, ParameterDirection.Input));
+        }
     }
 }
